Each row keeps up to three lookup texts, but their words can only be read one field at a time. Matching a keyword against the whole row means fetching three arrays and combining them. A field that was never filled can also break that. Rows should offer one list of every word across the fields that hold text, without repeats.

Each lookup field has its own cleaned text and its own word array. The header comment describes the three groups as behaving the same way, and `MatchedKeyWords` is filled in by the merge. A keyword belongs to a row when it appears in any of the lookup fields. Today a caller has to read `LookupField1AsArray`, `LookupField2AsArray` and `LookupField3AsArray` separately and merge the results. The merge builds rows from up to three lookup columns and sets a field only when that column is read, so some rows probably leave a field unset. The per-field getters probably still have to be checked against null text, so the combined view should look at the raw text before it touches a field's array.

I want one read-only property on the row that returns the words of every field holding text. It should keep the first field's words first and drop repeats. It has to live in this class because the raw `LookupField` values have private getters and only the class can test them. It reuses the existing AsArray properties, so the separators, stop words and uppercasing stay exactly as they are and each field's cached array is still built only once. Rewriting the three getters into one shared routine would also work, but it would touch far more of the file for the same result.

A field that is null or empty is skipped. `Distinct` is enough for removing repeats because every word is already uppercase. Combining the fields needs `IEnumerable<string>`, which means importing System.Collections.Generic. The header comment should mention the new view next to the sentence about `MatchedKeyWords`.

Take field 1 as "THE LASER, OF X-RAY; IN A LAB.", which the existing array gives as THE, LASER, X-RAY, LAB. Take field 2 as "LASER LAB SAFETY", which gives LASER, LAB, SAFETY. Leave field 3 unset. Today a caller gets these as separate arrays and would have to avoid field 3 itself. With the new property the row yields THE, LASER, X-RAY, LAB, SAFETY. A test should pin down that order, the missing repeats, and that a row with only field 1 set returns exactly its field 1 array.

@@ -3,9 +3,12 @@
  * for whole-word matching. Each Clean property lowercases the raw text, turns each separator into
  * a space in array order, uppercases the result and caches it. Each AsArray property splits the
  * cleaned text into uppercase words and caches them. The three field groups behave the same way.
+ * AllLookupWords joins the words of every field that holds text, first field first, without
+ * repeats.
  * MatchedKeyWords is filled in by the merge and read back when the output is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ExcelMergeKeyWord.Source.Databean
@@ -231,6 +234,29 @@
 				.ToArray();
 		}
 
+		public string[] AllLookupWords
+		{
+			get
+			{
+				// Fields that were never given text are skipped, so a row read with fewer than
+				// three lookup columns still yields the words it has.
+				IEnumerable<string> words = Enumerable.Empty<string>();
+				if (!string.IsNullOrEmpty(LookupField1))
+				{
+					words = words.Concat(LookupField1AsArray);
+				}
+				if (!string.IsNullOrEmpty(LookupField2))
+				{
+					words = words.Concat(LookupField2AsArray);
+				}
+				if (!string.IsNullOrEmpty(LookupField3))
+				{
+					words = words.Concat(LookupField3AsArray);
+				}
+				return words.Distinct().ToArray();
+			}
+		}
+
 		public string[] Data
 		{
 			get;
